Negative numbers cannot be used in queries today. A condition such as age > -5, or an insert of -2.50, is rejected as an unsupported expression, and function arguments with a sign are treated as if they were no number at all. Values in parentheses fail in the same way. A plus or minus sign in front of integer, numeric and real literals should be accepted wherever a number is, down to the smallest long, and enclosing parentheses should make no difference to a value. Errors about a parenthesised expression should describe what is inside. Signs on anything else stay rejected.

The T-SQL parser has no negative literals. It reads -5 as a UnaryExpression whose operand is an IntegerLiteral with the value 5, and it reads (5) as a ParenthesisExpression around the same literal. Each conversion here tests the node it is handed directly against literal types, so neither wrapper ever matches. That is the whole cause: the digits are understood, but the node around them is not.

The effect differs by entry point. AsLong, AsInt and AsDecimal128 return null for -5, which tells the caller that no usable number is there. AsStringLiteral does the same for a string in parentheses. ToBsonValue checks for a column reference, a binary expression, a literal and a function call. A unary or parenthesised node is none of these, so it ends in the ScriptParseException kept for unsupported nodes. Insert values, assignments and WHERE comparisons all go through ToBsonValue, so this gap affects ordinary statements and not only function arguments.

I want one place that understands wrappers, not a copy of the logic in each helper. Two small steps cover it. StripParentheses walks inward while the node is a ParenthesisExpression. StripSign does that too, walks through plus and minus nodes, and reports whether the result is negative. Every minus flips the flag, so a doubled minus comes out positive, and parentheses may sit before, between or after the signs.

Strings need only the first step. If AsStringLiteral used StripSign, a minus in front of 'abc' would be dropped without a word and the text returned, where today the answer is null. With StripParentheses alone, ('abc') gives abc, and a signed string still gives null. The bitwise complement is also a UnaryExpression, but it is not a sign. StripSign stops there and leaves the node as it is, so ~5 does not turn into 5 or -5.

For integers the order of parsing and negating matters. The digits of long.MinValue are 9223372036854775808, one more than a long can hold, so parsing first and negating later would overflow on a valid value. long.Parse under the invariant culture accepts a leading minus, so ParseSignedLong hands it the sign and the digits together. AsLong on -9223372036854775808 gives null today and will give long.MinValue. Plain 42 reaches long.Parse as the same text as before.

AsInt has the same limit at -2147483648. Unsigned integers there go through BsonConverter.ParseInt32, and I keep that path for them. Whether that method takes a minus sign would still have to be checked, so I do not rest on it: a negative literal goes to int.Parse with its sign attached. A negative number too large for the type now raises an overflow from the parse where the answer used to be null. That seems right, since AsLong already treats an oversized positive integer that way.

Decimals are simpler, because the sign of a Decimal128 is separate from its magnitude. BsonConverter.ParseDecimal128 keeps receiving the unsigned text it gets now, and Decimal128.Negate is applied to the result. AsDecimal128 on -2.50 gives null now and will give -2.50. The AsLong branch for numeric literals negates before Decimal128.ToInt64, so the conversion sees the real value. An integer literal still passes through a long on its way to Decimal128.

In ToBsonValue I do not want to choose the BSON type of a number a second time. LiteralBsonConverter already decides that for unsigned literals, and -5 should get the same type as 5. So ToSignedBsonValue asks it to convert the operand and then negates whatever numeric type comes back: Int32, Int64, Decimal128 or Double. Parsing the signed text here and picking a type directly would be shorter, but the two rules could then drift apart, and a column could hold different types depending only on sign.

That choice has one weak spot, again long.MinValue, whose digits alone may not survive the unsigned conversion. I recognise that single value beforehand and return it as a BsonInt64. A milder relative is -2147483648: if the converter picks the width by size, the unsigned digits probably come back as Int64, and the negated value stays Int64 where an Int32 would just do. The value is right and MongoDB compares numbers across those types, so I leave it.

Only integer, numeric and real literals may carry a sign. For a signed column, string or function call, ToSignedBsonValue returns null, and ToBsonValue goes on to the rejection it gives a unary node today. Negating function results is tempting, but several of them are surely not numbers, and a sign on a date or an identifier has no meaning. A narrow rule is easier to explain, and it can be widened later without breaking anything.

Parentheses are removed at the start of ToBsonValue, ahead of the column and binary checks. So (GETDATE()) is converted exactly as the bare call would be. It also changes an error: a parenthesised column is reported today as an unsupported parenthesis node, and it will now get the dedicated column message, with the column itself as the location. The same goes for a parenthesised sum. Both still fail with ScriptParseException, only with a more useful text.

Callers of the nullable helpers will now see negative numbers where they used to see null. The function handlers read their arguments through AsLong and AsDecimal128, and a handler that expects a count or a timestamp may have relied on null to turn a minus away. Whether any of them needs a range check of its own still has to be checked. That belongs in the handler, which knows what its argument means, and not in a general conversion.

Tests should pin down AsLong, AsInt and AsDecimal128 for -5, +5, (-5), -(5) and a doubled minus, plus the smallest long and the smallest int. For ToBsonValue I would compare the BSON type of -5 with that of 5, repeat this for a numeric and a real literal, and convert the smallest long. On the refusing side, a signed string must still give null from AsStringLiteral, while a signed column and ~5 must still throw from ToBsonValue. A parenthesised column should throw with the column as its location. Unsigned literals belong in the same set, since their results must not move.

@@ -3,7 +3,8 @@
  * helpers return null when the expression is not a literal of a kind they accept. ToBsonValue
  * throws ScriptParseException for column references, binary expressions, unknown functions and any
  * other unsupported node. Literals are passed to LiteralBsonConverter, and function calls are
- * matched by name against a fixed list of handlers.
+ * matched by name against a fixed list of handlers. Enclosing parentheses are ignored everywhere,
+ * and integer, numeric and real literals may carry a plus or minus sign.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
     internal static string AsStringLiteral(this ScalarExpression expression)
     {
-        if (!(expression is StringLiteral literal))
+        if (!(StripParentheses(expression) is StringLiteral literal))
         {
             return null;
         }
@@ -49,25 +50,30 @@
     /// </summary>
     internal static long? AsLong(this ScalarExpression expression)
     {
+        expression = StripSign(expression, out bool negative);
         if (expression is IntegerLiteral integerLiteral)
         {
             // Integer literals are parsed as Int64 here, matching the long result.
-            return long.Parse(integerLiteral.Value, CultureInfo.InvariantCulture);
+            return ParseSignedLong(integerLiteral.Value, negative);
         }
         if (expression is NumericLiteral numericLiteral)
         {
-            return Decimal128.ToInt64(BsonConverter.ParseDecimal128(numericLiteral.Value));
+            return Decimal128.ToInt64(ParseSignedDecimal128(numericLiteral.Value, negative));
         }
         return null;
     }
 
     internal static int? AsInt(this ScalarExpression expression)
     {
+        expression = StripSign(expression, out bool negative);
         if (expression is IntegerLiteral integerLiteral)
         {
             // Unlike AsLong, only integer literals are accepted here, and parsing goes through
-            // BsonConverter.ParseInt32.
-            return BsonConverter.ParseInt32(integerLiteral.Value);
+            // BsonConverter.ParseInt32 unless the literal is negative. The digits of int.MinValue
+            // do not fit in an int without their sign, so the two are parsed together.
+            return negative
+                ? int.Parse("-" + integerLiteral.Value, CultureInfo.InvariantCulture)
+                : BsonConverter.ParseInt32(integerLiteral.Value);
         }
         return null;
     }
@@ -76,24 +82,102 @@
     {
         // Real, numeric and integer literals are tried in that order; any other expression yields
         // null.
+        expression = StripSign(expression, out bool negative);
         if (expression is RealLiteral realLiteral)
         {
-            return BsonConverter.ParseDecimal128(realLiteral.Value);
+            return ParseSignedDecimal128(realLiteral.Value, negative);
         }
         if (expression is NumericLiteral numericLiteral)
         {
-            return BsonConverter.ParseDecimal128(numericLiteral.Value);
+            return ParseSignedDecimal128(numericLiteral.Value, negative);
         }
         if (expression is IntegerLiteral integerLiteral)
         {
             // An integer literal is parsed as Int64 and then widened to Decimal128.
-            return new Decimal128(long.Parse(integerLiteral.Value, CultureInfo.InvariantCulture));
+            return new Decimal128(ParseSignedLong(integerLiteral.Value, negative));
         }
         return null;
     }
 
+    private static ScalarExpression StripParentheses(ScalarExpression expression)
+    {
+        while (expression is ParenthesisExpression parenthesis)
+        {
+            expression = parenthesis.Expression;
+        }
+        return expression;
+    }
+
+    /// <summary>
+    /// The parser represents a signed number as a unary expression around an unsigned literal.
+    /// Returns the operand behind all signs and parentheses; a bitwise NOT is left in place.
+    /// </summary>
+    private static ScalarExpression StripSign(ScalarExpression expression, out bool negative)
+    {
+        negative = false;
+        expression = StripParentheses(expression);
+        while (expression is UnaryExpression unary && unary.UnaryExpressionType != UnaryExpressionType.BitwiseNot)
+        {
+            negative ^= unary.UnaryExpressionType == UnaryExpressionType.Negative;
+            expression = StripParentheses(unary.Expression);
+        }
+        return expression;
+    }
+
+    private static long ParseSignedLong(string digits, bool negative)
+    {
+        // The digits of long.MinValue do not fit in a long without their sign.
+        return long.Parse(negative ? "-" + digits : digits, CultureInfo.InvariantCulture);
+    }
+
+    private static Decimal128 ParseSignedDecimal128(string digits, bool negative)
+    {
+        Decimal128 value = BsonConverter.ParseDecimal128(digits);
+        return negative ? Decimal128.Negate(value) : value;
+    }
+
+    /// <summary>
+    /// Converts a signed number to the BSON type its unsigned literal gets. Returns null when the
+    /// operand is not an integer, numeric or real literal.
+    /// </summary>
+    private static BsonValue ToSignedBsonValue(UnaryExpression expression)
+    {
+        ScalarExpression operand = StripSign(expression, out bool negative);
+        if (!(operand is IntegerLiteral || operand is NumericLiteral || operand is RealLiteral))
+        {
+            return null;
+        }
+        // long.MinValue is the one long that cannot be converted first and negated afterwards.
+        if (negative && operand is IntegerLiteral integerLiteral
+            && long.TryParse("-" + integerLiteral.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed)
+            && parsed == long.MinValue)
+        {
+            return new BsonInt64(parsed);
+        }
+        BsonValue value = LiteralBsonConverter.ToBsonValue((Literal)operand);
+        if (!negative)
+        {
+            return value;
+        }
+        switch (value.BsonType)
+        {
+            case BsonType.Int32:
+                return new BsonInt32(-value.AsInt32);
+            case BsonType.Int64:
+                return new BsonInt64(-value.AsInt64);
+            case BsonType.Decimal128:
+                return new BsonDecimal128(Decimal128.Negate(value.AsDecimal128));
+            case BsonType.Double:
+                return new BsonDouble(-value.AsDouble);
+            default:
+                return null;
+        }
+    }
+
     internal static BsonValue ToBsonValue(this ScalarExpression expression)
     {
+        // Errors below name the expression inside the parentheses, not the parentheses.
+        expression = StripParentheses(expression);
         // Column references and binary expressions are rejected with their own messages before the
         // literal and function cases are tried.
         if (expression is ColumnReferenceExpression)
@@ -107,6 +191,11 @@
         if (expression is Literal literal)
         {
             return LiteralBsonConverter.ToBsonValue(literal);
+        }
+        // A sign on anything but a number literal falls through and is rejected as unsupported.
+        if (expression is UnaryExpression unary && ToSignedBsonValue(unary) is BsonValue signedValue)
+        {
+            return signedValue;
         }
         if (expression is FunctionCall call)
         {
